The check box renderer for HTML email follows CheckAlignment only loosely. With the centre alignments the image is not centred over or under the content, because its cell states no alignment. The top alignments put a surplus empty cell before the content, so it lands one column too far right. BottomLeft stacks the content in the image's own column, while BottomRight keeps the two apart. The image should sit on the side its alignment names, horizontally and vertically, with corner images one column beside the content. Middle and BottomRight placements keep their present cells, and content styling stays as it is.

The renderer builds a small nested table and uses its cells to put the check image around the content. The only thing that places the image today is which cell it goes into. RenderImage writes an img with display:inline-block and a cid: source, and neither it nor the plain td around it says anything about alignment. Inside its cell the image therefore goes wherever the mail client's defaults or inherited text alignment put it.

BottomCenter shows this most clearly. EndElement ends the content row, opens a new row with one td and calls RenderImage. The grid is right, one cell under another, but the image cell has no alignment. With content 300 pixels wide and left-aligned text, the image sits at the left edge of that width, which is not what a centre alignment means.

The top alignments have a second problem, and it is structural. BeginElement closes the image row and opens a new row with a fresh td for the content. After that, every alignment in the block reaches the same last step, which closes the current cell and opens another. For MiddleLeft and MiddleCenter that step is needed, because the current cell holds the image. For the top group the current cell is already the content cell, so it is closed empty and the content goes one column further right.

For TopCenter the present lines give a first row of image and a second row of empty cell, content. The image stands over nothing. If I only centred it, it would be centred in the narrow column above the empty cell, so the alignment would have no useful effect. The surplus cell has to go for the centring to mean anything. Afterwards the rows are image and then content, and the image cell is marked center and top.

TopRight suffers from the same step. Its first row is spacer, image, and its second is empty cell, content, with EndElement adding one more spacer. The image ends up directly above the content in the second column, not beside it. Without the surplus cell the second row is content, spacer, so the image is one column to the right of the content. EndElement needs no different behaviour for this, since its step past the content cell now lands in the image's column.

TopLeft already opens a spacer and then a content cell in its second row, and the last step adds a third. The content sits in column three while the first row has only two columns. Confining the last step to the middle pair brings it back to column two, diagonally below the image.

BottomLeft is the odd corner on the other side. The content takes the first cell, and the next row holds the image followed by a spacer, so image and content share column one and the spacer stands beneath nothing. I write the missing spacer in BeginElement, before the content cell is opened. The rows become spacer, content and then image, spacer, which mirrors TopLeft. The spacer has to be written there because by the time EndElement runs the content is already in place.

For the alignment itself I put align and valign on the td that holds the image. The alternative is a style on the img, but an inline image is positioned by its container, and margin tricks are exactly what mail clients tend to treat differently. The plain table attributes are old, widely honoured in mail, and suit a renderer that already lays things out with tables. They also apply to the image cell alone, so the content cell's appearance is not touched.

I write those attributes at the top of RenderImage instead of at each td. Every call to it comes right after a td start tag, with nothing written to that cell yet, and the writer already takes attributes after a start tag, as the img itself shows. One place then serves all nine alignments. The price is a precondition, that the cell must be freshly opened, so I state it in the method's summary for whoever adds another placement.

The mapping from CheckAlignment to attribute values goes into two small methods, one per axis. Horizontally the three Center values give center, the three Right values give right, and the rest give left. Vertically the Middle values give middle, the Bottom values bottom, and the rest top. I write left and top out explicitly, because the outer td probably carries the item's own text alignment, and a right-aligned check box could otherwise pull a left image across.

MiddleLeft is the case that should barely move. Its cells remain image and then content in one row, and the image cell now says left and middle. A td is normally centred vertically already, so middle mostly makes the default explicit. MiddleCenter also keeps its image beside the content, now centred within its own cell. Laying the content over the image would need a different technique, and I leave that alone.

The fallback for an item without a style or without a check box is untouched: it opens only the outer td and never reaches RenderImage. The closing sequence in EndElement also stays valid. The BottomLeft spacer closes its own td before opening the content cell, and the cell I stop writing for the top group was a matched close and open, so the nesting depth is the same in every case.

The comments need to keep up as well. The file header says which cells BeginElement writes, and it has to mention the BottomLeft spacer and the aligned image cell. In EndElement the trailing BottomLeft spacer now has a real purpose, filling the column under the content, so I note that there. I also add a remark where the content row opens for the top group, since assuming that the content still needed another cell is what produced the surplus one.

A test should render one check box per alignment and compare the cells of each row. For the four corners it should pin two rows of two cells, with image and content on opposite diagonals; for TopCenter and BottomCenter, two rows of one cell; for the middle alignments, one row of two. In each case the td around the img should carry the expected pair, for example right and bottom for BottomRight, and no other nested cell should carry either attribute. It is also worth checking in a real mail client that the empty spacer cells do not take up visible width, which probably depends on the attributes of the nested table.

@@ -2,7 +2,9 @@
  * Renders a check box report item as an HTML email table cell, with a PNG check image placed
  * around the content according to CheckAlignment. BeginElement opens the outer td. When the item
  * has a style and is a check box, it also opens a nested table, writes the image and empty spacer
- * cells for top and middle-left/center placements, and leaves a cell open for the content.
+ * cells for top and middle-left/center placements, writes the spacer that precedes the content for
+ * the bottom-left placement, and leaves a cell open for the content. The cell that holds the image
+ * is aligned to the side CheckAlignment names, and corner images sit one column beside the content.
  * EndElement runs after the content and uses the area remembered in checkBoxArea to write right
  * and bottom placements. It then closes the nested table and finally the outer td. Both images are
  * loaded from resources at most once per renderer instance and are referenced through cid:
@@ -29,9 +31,17 @@
 		private byte[] checkedImage;
 		private byte[] uncheckedImage;
 
+		/// <summary>
+		/// Writes the check image into the nested cell that has just been opened. The alignment
+		/// attributes go on that cell, so nothing may be written to it before this call.
+		/// </summary>
 		private void RenderImage(RenderContext context, ILayoutArea layoutArea)
 		{
 			var checkBox = (ICheckBox)layoutArea.ReportItem;
+			// These two belong to the enclosing td. They are always written, so that the image does
+			// not follow a text alignment inherited from the outer cell.
+			context.BodyWriter.AddAttribute("align", GetHorizontalAlign(checkBox.CheckAlignment));
+			context.BodyWriter.AddAttribute("valign", GetVerticalAlign(checkBox.CheckAlignment));
 			context.BodyWriter.RenderStartTag("img");
 			context.BodyWriter.AddAttribute("style", "display:inline-block;");
 			// Each call wraps the cached bytes in a new stream; the image manager turns it into a
@@ -49,6 +59,46 @@
 
 		private byte[] UncheckedImage => uncheckedImage ?? (uncheckedImage = GetResource("CheckBoxUnchecked.png"));
 
+		/// <summary>
+		/// Value of the align attribute for the cell that holds the check image.
+		/// </summary>
+		private static string GetHorizontalAlign(CheckAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case CheckAlignment.TopCenter:
+				case CheckAlignment.MiddleCenter:
+				case CheckAlignment.BottomCenter:
+					return "center";
+				case CheckAlignment.TopRight:
+				case CheckAlignment.MiddleRight:
+				case CheckAlignment.BottomRight:
+					return "right";
+				default:
+					return "left";
+			}
+		}
+
+		/// <summary>
+		/// Value of the valign attribute for the cell that holds the check image.
+		/// </summary>
+		private static string GetVerticalAlign(CheckAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case CheckAlignment.MiddleLeft:
+				case CheckAlignment.MiddleCenter:
+				case CheckAlignment.MiddleRight:
+					return "middle";
+				case CheckAlignment.BottomLeft:
+				case CheckAlignment.BottomCenter:
+				case CheckAlignment.BottomRight:
+					return "bottom";
+				default:
+					return "top";
+			}
+		}
+
 		private static byte[] GetResource(string name)
 		{
 			using (var stream = ResourceLoader.GetResource(name))
@@ -81,6 +131,15 @@
 			context.BodyWriter.RenderStartTag("tr");
 			context.BodyWriter.RenderStartTag("td");
 
+			// For BottomLeft the first column belongs to the image, which EndElement writes in the
+			// next row. A spacer fills it here and the content goes into the second column.
+			if (alignment == CheckAlignment.BottomLeft)
+			{
+				context.BodyWriter.RenderString("");
+				context.BodyWriter.RenderClosingTag();
+				context.BodyWriter.RenderStartTag("td");
+			}
+
 			// Only these alignments place the image before the content; the right and bottom cases
 			// are handled in EndElement. For MiddleLeft the image fills the first cell and the
 			// content goes into a second cell of the same row.
@@ -101,6 +160,8 @@
 				}
 				if (alignment == CheckAlignment.TopLeft || alignment == CheckAlignment.TopCenter || alignment == CheckAlignment.TopRight)
 				{
+					// The cell opened here takes the content for TopCenter and TopRight. TopLeft
+					// turns it into a spacer under the image and opens one more for the content.
 					context.BodyWriter.RenderClosingTag();
 					context.BodyWriter.RenderClosingTag();
 					context.BodyWriter.RenderStartTag("tr");
@@ -112,8 +173,13 @@
 					context.BodyWriter.RenderClosingTag();
 					context.BodyWriter.RenderStartTag("td");
 				}
-				context.BodyWriter.RenderClosingTag();
-				context.BodyWriter.RenderStartTag("td");
+				// The top alignments already have their content cell open; only the middle ones are
+				// still in the image cell and have to step past it.
+				if (alignment == CheckAlignment.MiddleLeft || alignment == CheckAlignment.MiddleCenter)
+				{
+					context.BodyWriter.RenderClosingTag();
+					context.BodyWriter.RenderStartTag("td");
+				}
 			}
 		}
 
@@ -161,6 +227,7 @@
 					RenderImage(context, checkBoxArea);
 				}
 
+				// Fills the second column, under the content that BeginElement moved there.
 				if (alignment == CheckAlignment.BottomLeft)
 				{
 					context.BodyWriter.RenderClosingTag();
